Pressing Back while the offer popup is cross-fading between the coin offer and the gem offer misbehaves. It either starts a second fade over the first, or closes the popup mid-fade with the content half-transparent. Back presses during a fade should be ignored until it completes.

ChangeOffer fades the content out, calls Setup, and fades it back in. For the whole fade it keeps canClick false. PurchaseOffer and NoThanksButton both check canClick, so their taps are already ignored during a fade. Back does not check canClick. It is public and overrides MenuScreen, so it is probably also reached from the device back key. That call bypasses canClick.

Two cases go wrong. First, the player is moving from the coin offer to the gem offer and presses Back about 0.1 seconds in. hasPrevOffer is already true, so Back starts a second ChangeOffer towards the coin offer. Both coroutines then write contentCanvasGroup.alpha each frame, and the offer flickers through gems before settling on coins. Second, the player presses Back on the gem offer, then again during that fade back to coins. hasPrevOffer is now false, so base.Back closes the popup mid-fade. The coroutine probably stops with the object, which leaves alpha partway and canClick false.

I could make Back check canClick, but that would break NoThanksButton and the delayed close in CoinFlyEffect. Both deliberately call Back with canClick already false. So I am adding a separate flag, changingOffer, that means "a cross-fade is running". ChangeOffer sets it at the start and clears it where it restores canClick. Back returns at once while it is set. With the change, a Back press at 0.1 seconds does nothing, and once the fade-in completes a later press works as before. The paths with no fade running are unchanged: returning to the saved offer, closing, and the payout close.

If the popup is ever closed by other code while a fade runs, the coroutine never reaches the end, and the flag would block Back forever. So Open clears it, just as it already resets canClick. The ChangeOffer summary has to say that Back is held off as well as clicks. A test should press Back partway through each fade and check three things: only one fade runs, the popup stays open, and a press after the fade returns to the coin offer or closes as today.

@@ -46,6 +46,8 @@
 	public Animator shineAnim;
 
 	bool canClick = true;
+	// True while ChangeOffer is cross-fading between offers; Back is ignored meanwhile.
+	bool changingOffer;
 
 	void Start() {
 
@@ -59,12 +61,18 @@
 	public override void Open(bool useAnimation = true, bool setPreviousMenu = true) {
 		base.Open(useAnimation, setPreviousMenu);
 		canClick = true;
+		changingOffer = false;
 
 		The.guiControl.HideProgressBar();
 		The.guiControl.ShowBackgroundFade(false);
 	}
 
 	public override void Back() {
+		// A back press during a cross-fade would start a second fade on top of the first, or close
+		// the popup mid-fade and leave the content half transparent; wait for the fade to finish.
+		if (changingOffer) {
+			return;
+		}
 		if (hasPrevOffer) {
 			StartCoroutine(ChangeOffer(prevRewardType, prevRewardAmount, prevCost, prevOfferString));
 			hasPrevOffer = false;
@@ -184,11 +192,12 @@
 
 	/// <summary>
 	/// Fades the content out, swaps the offer, then fades it back in. Each fade moves five units
-	/// per second of scaled time, about 0.2 seconds at normal speed. Clicks stay locked until the
-	/// fade-in ends.
+	/// per second of scaled time, about 0.2 seconds at normal speed. Clicks stay locked and Back is
+	/// ignored until the fade-in ends.
 	/// </summary>
 	IEnumerator ChangeOffer(RewardType RewardType, int RewardAmount, int Cost = 0, string OfferString = "") {
 		canClick = false;
+		changingOffer = true;
 		var t = 0f;
 		while (t < 1f) {
 			t += Time.deltaTime * 5;
@@ -202,6 +211,7 @@
 			contentCanvasGroup.alpha = fadeCurve.Evaluate(t);
 			yield return null;
 		}
+		changingOffer = false;
 		canClick = true;
 	}
 
